The name and quality lookups behind the notice text are written out more than once. The equip and item branches repeat the same read and the same missing-row handling, and the two groups of pet notices each read a pet's name and quality on their own. A change to how a row is read has to be made in several spots, and missing one makes notice types drift apart. Each kind of lookup should exist once. Notice texts, quality colours, logged errors and the handling of missing rows must stay exactly as they are.

The repetition sits in how a notice finds the display name and quality of the thing it announces. In GetNameByIndexAndType, the equip branch fetches a record from mEquipConfig, tests it for null, reads NAME and QUALITY, and otherwise logs an error. The item branch does the same against mItemConfig. Only two facts differ between them: which table supplies the record, and which table name opens the log message.

The pet notices have a smaller version of the same problem. NOTICE_GAIN_PET and the shared case for NOTICE_PET_STAR_LVUP and NOTICE_PET_EVOLVE both read NAME and QUALITY from mPetConfig through GetData, with identical expressions. Each case has to remember to fill both values. If one is edited and the other is not, a pet could be announced with its quality for one notice type and without it for another, and nothing in the code would point that out.

For equips and items I let the switch choose only what really varies, the record and the table name, and do the null check and the two reads once after it. I considered a separate helper taking a record, a table name and an index, but it would need four parameters and would serve only these two branches. Keeping the shared tail inside the method is shorter and reads top to bottom. The table name stays a plain string, because its only use is to open the error message.

A type that is neither equip nor item needs care. Today it falls through the switch without a log line, returns an empty name and leaves quality untouched. With the null check moved below the switch, such a type would arrive there with a null record and log an error it does not log now. A default label that returns string.Empty straight away keeps that path silent, so the check below only ever judges a record that was actually looked up.

The pets get their own small method, GetPetNameAndQuality, instead of a third branch in the shared lookup. They go through GetData and have no missing-row check, while equips and items go through GetRecord and log. Folding them together would add an error message for pets, and might change what a missing pet row yields, depending on what GetData returns in that case. That would be a change of behaviour, so I leave it out and say in the method's comment that the row is not checked. The pet gain case still takes its id from PARAM1 before calling it, and the other pet case still passes resultIndex.

Two inputs show the equivalence. Take an equip index 1001 whose row has NAME "Sword" and QUALITY 4: the present equip branch returns "Sword" and sets quality to 4, and the new lines pick the mEquipConfig record, pass the null check and give the same pair. Take an item index 77 with no row: the present code logs "ItemConfig DataRecord is null >>> 77", returns an empty string and leaves quality alone. The new code joins "ItemConfig" with the shared remainder of the message, which produces the same text, and returns before quality is written.

I keep the order of the reads as well, NAME first and QUALITY second, in both places. The new pet method takes quality by ref, like the existing lookup, so all the call sites in the switch look alike. Both methods are private, so NotifyGMWindow, which derives from this class and overrides Init and GetNotify, is not affected, and neither are the callers that use AddNotify or CheckToRemoveScreen.

A test should pin the lookup's outcomes: a found equip and a found item each give their own name and quality, a missing row in either table gives an empty name, an unchanged quality and an error naming the right table, and an unrelated resource type gives an empty name with no error. For pets, it should check that a gain notice resolves the id from PARAM1 while the star and evolve notices resolve it from the result index, since the two cases now share a method but not an id source.

@@ -252,13 +252,11 @@
 		case NOTICE_TYPE.NOTICE_GAIN_PET:
 			// Pet gains take the pet id from the config row instead of from RESULT.
 			resultIndex = (int)record["PARAM1"];
-			strResName = (string)DataCenter.mPetConfig.GetData(resultIndex, "NAME");
-			quality = (int)DataCenter.mPetConfig.GetData(resultIndex, "QUALITY");
+			strResName = GetPetNameAndQuality(resultIndex, ref quality);
 			break;
         case NOTICE_TYPE.NOTICE_PET_STAR_LVUP:
         case NOTICE_TYPE.NOTICE_PET_EVOLVE:
-            strResName = (string)DataCenter.mPetConfig.GetData(resultIndex, "NAME");
-            quality = (int)DataCenter.mPetConfig.GetData(resultIndex, "QUALITY");
+            strResName = GetPetNameAndQuality(resultIndex, ref quality);
             strParam2 = (string)record["PARAM1"];
             wabaoType = "9999";
             break;
@@ -337,40 +335,45 @@
     }
 
 	/// <summary>
+	/// Looks up a pet name and writes its quality through the ref parameter. Unlike
+	/// GetNameByIndexAndType, it does not check that the row exists.
+	/// </summary>
+	private string GetPetNameAndQuality(int petID, ref int quality)
+	{
+		string strName = (string)DataCenter.mPetConfig.GetData(petID, "NAME");
+		quality = (int)DataCenter.mPetConfig.GetData(petID, "QUALITY");
+		return strName;
+	}
+
+	/// <summary>
 	/// Looks up an equip or item name and writes its quality through the ref parameter. Other
 	/// types, or a missing row, return an empty name and leave quality unchanged.
 	/// </summary>
 	private string GetNameByIndexAndType(int index, int type, ref int quality)
 	{
-		string strName = string.Empty;
+		string strTableName = string.Empty;
 		DataRecord subRecord = null;
 		switch((RESOURCE_TYPE)type)
 		{
 		case RESOURCE_TYPE.RESOURCE_EQUIP:
 			subRecord = DataCenter.mEquipConfig.GetRecord(index);
-			if(subRecord != null)
-			{
-				strName = (string)subRecord["NAME"];
-				quality = (int)subRecord["QUALITY"];
-			}
-			else
-			{
-				LOG.logError("EquipConfig DataRecord is null >>> " + index.ToString());
-			}
+			strTableName = "EquipConfig";
 			break;
 		case RESOURCE_TYPE.RESOURCE_ITEM:
 			subRecord = DataCenter.mItemConfig.GetRecord(index);
-			if (subRecord != null)
-			{
-				strName = (string)subRecord["NAME"];
-				quality = (int)subRecord["QUALITY"];
-			}
-			else
-			{
-				LOG.logError("ItemConfig DataRecord is null >>> " + index.ToString());
-			}
-			break;
-		}
+			strTableName = "ItemConfig";
+			break;
+		default:
+			return string.Empty;
+		}
+
+		if(subRecord == null)
+		{
+			LOG.logError(strTableName + " DataRecord is null >>> " + index.ToString());
+			return string.Empty;
+		}
+		string strName = (string)subRecord["NAME"];
+		quality = (int)subRecord["QUALITY"];
 		return strName;
 	}
 
